Plays made while the player is offline are counted in the session, but the play_start analytics event is only sent when the player is online at the moment of the press. Those offline plays are never reported, so the event undercounts and the play_count values it carries jump, for example from 2 straight to 5. Plays made offline should be reported once the player is back online, oldest first, each with its own session play count. The backlog should stay bounded, and online play should report exactly as it does today.

When the first press on the input panel arrives, this state fires the active cannon and increments both the saved lifetime count, game.player.data.playCount, and the session count, game.session.playCount. Then, only when game.player.IsOffline is false, it saves the player data and sends AnalyticsSystem.LogEvent("play_start", "play_count", game.session.playCount). When the player is offline, both calls are skipped, and nothing remembers that they were skipped.

For the save this does little harm. SetPlayerData sends the whole player data object, so the next online play carries the lifetime count with every offline play already in it. The analytics event is different. It goes out once per play with the session count of that play, and a play that happened offline never gets one. Say a session has plays 1 and 2 online, plays 3 and 4 offline, and play 5 online again. Today the backend receives play_count 1, 2 and 5. Any count of play starts per session is short by two, and the sequence jumps in a way that looks like lost data, which is exactly what it is.

I want every play in the session to produce exactly one play_start event, sent as soon as the player is online. For the same session, the backend should receive 1, 2, 3, 4 and 5, in that order. Plays 3 and 4 go out in the same burst as play 5. Online-only sessions must not change at all: a single online press still produces exactly one event with the current session count.

The obvious approach is to queue the skipped events, but the data makes a queue unnecessary. Within a session the play counts are consecutive, because this handler is the place that increments game.session.playCount. So the unreported plays are always the last N session counts, ending at the current one. A single integer holding N is enough. Each press bumps it. When the player is online, the code walks from game.session.playCount - (N - 1) up to game.session.playCount, logs each value, and resets N to 0.

The counter approach has a second benefit: it does not depend on the numeric type of the session count. The new code only subtracts an int offset from game.session.playCount and passes the result to LogEvent as before. It never stores the count in a field of a fixed type, so it keeps compiling whatever that type is.

The backlog must not grow without limit if someone plays offline for a long time, so I cap it with a constant of 50 and use Mathf.Min when bumping. UnityEngine is already imported. Since the backlog is always "the last N counts", capping N drops the oldest unreported plays and keeps the most recent ones. That seems the right loss to accept: recent plays matter more, and reporting hundreds of events in one frame would be worse. I store the counter in an instance field, not a static. GameController registers a single InitLevelState and keeps it, so the field lives as long as the state machine, and I avoid hidden global state.

Order inside the handler matters. The bump has to come after game.session.playCount++ so that the current play is the last entry of the backlog. It also has to come before the online check, so that an offline press is still recorded. In the online branch, the single LogEvent call becomes a call to the reporting helper, and the save stays exactly where it was. With an empty backlog, the press bumps N to 1 and the helper logs one event with offset 0, which is today's behaviour.

I also want to report when the state is entered, not only on a press. A player who comes back online while looking at the level screen would otherwise keep the backlog until the next shot, and if they quit in between, the events are lost. So Enter calls the helper when the player is online and the backlog is not empty. At that point game.session.playCount still equals the count of the last counted play, since nothing in this state changes it between a press and the next entry. The offsets line up the same way as in the handler. I place the call after InitLevel and after the level screen is shown, so it has no effect on what the player sees.

One edge case worries me. The backlog is anchored to the current session count, so if game.session is probably reset or replaced while plays are still unreported, the counts rebuilt from the new session would be wrong. Offsets larger than the new count would even produce zero or negative values. I cannot fully prevent mislabelled counts without storing each value, and that would bring back the queue and its typing problem. What I can do is never send a play_count below 1, so the helper skips those offsets. Whether the session really resets while the app runs still has to be checked. If it does, the reported counts are at least plausible and the number of events is at most the number of offline plays.

A side effect to note: backlogged events are logged later than the plays happened, so their analytics timestamp is the reconnect time. I keep the event name and the parameter name unchanged, because the analytics backend and its reports rely on them. Adding an "offline" parameter would change what the backend receives, and this task does not ask for that. The header comment said the press "saves and logs it when online", which will no longer describe the behaviour, so I rewrite that sentence to say the play is saved when online and that offline plays are reported once the player is online again.

Another example, to check the cap. Suppose play 1 is online and plays 2 to 60 are offline; that is 59 presses, and N stops at 50. Play 61 comes online and bumps N to 50 again. The helper walks offsets 49 down to 0 and logs counts 12 through 61. Plays 2 to 11 are dropped as the oldest. Today only 61 would arrive, after 1.

A test should pin down several cases. An online-only sequence logs exactly one event per press with counts 1, 2, 3. An offline-then-online sequence logs the skipped counts in ascending order, immediately before the current one. Entering the state while online with a pending backlog flushes it, and entering with an empty backlog logs nothing. After more offline presses than the cap, exactly the cap's number of events arrives, ending at the current count. Nothing changes in when SetPlayerData is called, in the camera setup, or in which panels are shown, and the existing state-transition assertions should keep passing.

@@ -2,7 +2,9 @@
  * Prepares a fresh play before the first shot. On entry it builds and shows the level with the
  * camera fixed on the lowest cannon. It then shows the level screen and, except on the first play,
  * the active achievements with their progress. The first press on the input panel fires the active
- * cannon, counts the play, saves and logs it when online, and moves to the play-level state.
+ * cannon, counts the play, saves it when online, and moves to the play-level state. The play_start
+ * analytics event is only sent while online; plays made offline are held back and reported, each
+ * with its own session play count, as soon as a press or a level entry happens online.
  */
 using PlayFab.ClientModels;
 using RSG;
@@ -14,6 +16,17 @@
 {
   public class InitLevelState : BaseLevelState
   {
+    #region fields
+
+    // Plays counted but not yet reported to analytics. They are always the latest session play
+    // counts, ending with the current one. Only the most recent ones are kept, so a long offline
+    // stretch cannot grow the backlog without bound.
+    private const int MaxUnreportedPlayStarts = 50;
+
+    private int unreportedPlayStarts;
+
+    #endregion
+
     #region constructors
 
     public InitLevelState(object parent) : base(parent)
@@ -35,13 +48,16 @@
       // compares against 1.
       game.session.playCount++;
 
+      // Every play is reported once; offline ones wait until the player is online again.
+      unreportedPlayStarts = Mathf.Min(unreportedPlayStarts + 1, MaxUnreportedPlayStarts);
+
       if (!game.player.IsOffline)
       {
         // save play count
         PlayerDataService.SetPlayerData(game.player.data)
           .Catch(Debug.LogException);
 
-        AnalyticsSystem.LogEvent("play_start", "play_count", game.session.playCount);
+        ReportUnreportedPlayStarts();
       }
 
       gameController.ToPlayLevelState();
@@ -73,6 +89,26 @@
       }
     }
 
+    private void ReportUnreportedPlayStarts()
+    {
+      // Oldest first, so play_count values arrive in the order the plays happened. The backlog
+      // ends at the current session play count; offsets that would fall below the first play of
+      // the session are skipped rather than reported with a bogus count.
+      for (int offset = unreportedPlayStarts - 1; offset >= 0; offset--)
+      {
+        var playCount = game.session.playCount - offset;
+
+        if (playCount < 1)
+        {
+          continue;
+        }
+
+        AnalyticsSystem.LogEvent("play_start", "play_count", playCount);
+      }
+
+      unreportedPlayStarts = 0;
+    }
+
     #endregion
 
     #region protected methods
@@ -102,6 +138,13 @@
       InitLevel();
       levelScreenController.Show(game.level);
 
+      // A player who came back online since the last play gets the held-back plays reported now
+      // instead of waiting for the next press.
+      if (!game.player.IsOffline && unreportedPlayStarts > 0)
+      {
+        ReportUnreportedPlayStarts();
+      }
+
       if (!game.player.data.IsFirstPlay)
       {
         achievementsPanelController.Show(
